ThreePointBendingShapeTypeParametersViewModel announces specimen data as soon as the one property being queried is valid, even if another dimension is still out of range. A user who has entered a good length but no width therefore causes a specimen with zero width to be sent on. A value of NaN also passes every range check.

Specimen data should be announced only while all four values are valid, and NaN should be rejected with the existing out-of-range message. Since an announcement can now be held back, Error should give the message of the first invalid value, in the order length, width, thickness, Poisson's ratio, and null when all are valid.

The indexer currently does two jobs with one piece of information. It works out an error message for the property named by columnName, and if that message is empty it calls HandleSpecimenDataChanged. The message only describes the queried property, whereas the announcement concerns the whole specimen, because GetSpecimenData packs all four values into one SpecimenParameterEventArgs. That mismatch is the cause of the problem.

Take a specimen with Length 40, Width 0, Thickness 2 and PoissonsRatio 0.35. A query for Length today tests 40 against the range, leaves errorMessage null and calls HandleSpecimenDataChanged. The width check is never reached, because the switch enters only the Length case. Whoever receives the data is probably handed a width of 0, although a query for Width would return the width message.

With the new condition, the same query for Length still returns null, because 40 is a valid length and the length field should not be marked as wrong. The announcement is skipped, however, because Error holds the width message. Once Width becomes 10 and is queried, all four values are in range, Error is null, and that query makes the announcement. No separate step is needed to catch up, because the query for the last corrected value triggers it.

The second weakness lies in how the range test is written. Each case rejects a value that is <= 0.0 or > 999.0, and every ordered comparison with NaN is false. A Thickness of NaN therefore fails neither half of the test, gets no message and triggers an announcement. I want the test stated the other way round, as what a good value must satisfy: greater than 0.0 and at most 999.0. NaN then fails it and gets the existing thickness message, while all ordinary numbers give the same answer as before.

The boundaries deserve care when a condition is inverted like this. Today 0 fails, 0.001 passes, 999 passes and 999.5 fails. Under value > 0.0 && value <= 999.0 those four results are identical. Positive infinity is above 999.0 and negative infinity is below zero, so both are rejected before and after. NaN is the only input whose result changes.

The same pair of comparisons is written out four times, so I put it into one static helper, IsInRange, and let a private method, GetDimensionError, choose the message for a property name. The four resource messages stay attached to the same properties. An unknown name still yields null, as it does today when no case matches.

GetDimensionError has to be separate from the indexer because Error needs the same answers without the side effect. If Error asked the indexer for each property, reading it could itself announce the specimen, and since the indexer will consult Error, the two would call each other without end. A method that only inspects the fields and returns a message avoids both problems.

Error is the natural place for the overall answer. It always returns null at present, which was harmless while the indexer never held anything back on account of another property. Once it does, code that wonders why no data arrives should be able to find the reason. Chaining the four lookups with the ?? operator gives the first message in the order Length, Width, Thickness, PoissonsRatio, and null when everything is valid. The indexer can then use Error as its condition, so the reported state and the decision to announce cannot drift apart.

I considered moving the announcement out of the indexer and into the property setters, since a getter with a side effect is awkward. That would change when the announcement happens, and it would also make it happen for values set in code with no bound view. The shape view model assigns Length, Thickness, Width and PoissonsRatio one after another from incoming data, so announcing from the setters could send data back while it is still being loaded. Keeping the trigger in the indexer and correcting only its condition is the smaller risk.

I also considered suppressing an announcement when the values equal the last ones sent. The indexer runs on every query, so repeated announcements of the same valid set will still occur. However, something may depend on a repeat, for example when a view is shown again after another shape has been selected, and I would have to check that first. Repetition is a different matter from sending invalid data, so I leave it alone and keep a comment that says so.

Loading from incoming data improves in one case and stays as it is in another. On a new view model with all values at zero, and with bound views querying after each assignment, the first three assignments no longer lead to an announcement, and only the PoissonsRatio assignment completes the set. If a valid specimen is already present, a query between two assignments can still announce a mixture of old and new values, because each of them is individually in range. Curing that would require the loader to mark the assignments as one operation, which goes beyond this class.

One consequence is intended but noticeable: an invalid PoissonsRatio now holds back changes to the other three values too. That is consistent, because the class already treats a ratio of 0 as an error. I leave the upper limit of 999 for the ratio untouched, although it is generous for that quantity, because the message text probably states the range. Also, Error is computed when it is read, and I add no change notification for it, so a view that wants to display it continuously would need more work.

Tests should use a view model with three valid values and one bad value, and check that querying each valid property returns null without announcing anything. Correcting the fourth value and querying it should announce once with all four current values. Further cases should cover NaN for each property, the boundaries 0, 0.001, 999 and 999.5, and the order of messages from Error when several values are wrong. One more test should confirm that reading Error on a valid specimen announces nothing. The header comment and the summaries of Error and the indexer also have to be brought into line, since they describe the old rules.

@@ -2,9 +2,10 @@
  * Validates and publishes the dimensions of a three-point bending specimen. Four bindable values
  * (length, width, thickness and Poisson's ratio) are stored through SetProperty and checked one at
  * a time by the IDataErrorInfo indexer. GetSpecimenData packs them into a
- * SpecimenParameterEventArgs. The indexer also triggers notification: whenever a queried property
- * passes its range check, it calls HandleSpecimenDataChanged from the base class. Refresh
- * announces all four values again so bound views redisplay them.
+ * SpecimenParameterEventArgs. The indexer also triggers notification: a query calls
+ * HandleSpecimenDataChanged from the base class, but only while all four values pass their range
+ * check. Error gives the message of the first value that fails. Refresh announces all four values
+ * again so bound views redisplay them.
  */
 using System.ComponentModel;
 using CalroVex.Rheology.EvmeLio.ElectroForceData;
@@ -46,56 +47,39 @@
 
 
         /// <summary>
-        /// Always null, so no object-level error is reported and every message comes from the
-        /// per-property indexer.
+        /// The message of the first invalid value, checked in the order length, width, thickness
+        /// and Poisson's ratio, or null when the whole specimen is valid. Reading it never
+        /// triggers a notification.
         /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                return GetDimensionError(nameof(Length))
+                    ?? GetDimensionError(nameof(Width))
+                    ?? GetDimensionError(nameof(Thickness))
+                    ?? GetDimensionError(nameof(PoissonsRatio));
             }
         }
 
         /// <summary>
         /// Returns an error message for one named property, or null when it is valid. Each of the
-        /// four values must lie in the range (0, 999], so 0 or 999.5 fails while 0.001 and 999
-        /// pass.
+        /// four values must lie in the range (0, 999], so 0, 999.5 or NaN fails while 0.001 and
+        /// 999 pass. A query also announces the specimen data if all four values are valid at
+        /// that moment.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string errorMessage = null;
+                string errorMessage = GetDimensionError(columnName);
 
-                switch (columnName)
+                // The specimen data carries all four values, so a valid answer for the queried one
+                // is not enough: notify only when none of them has an error.
+                if (string.IsNullOrEmpty(Error))
                 {
-                    case nameof(Length):
-                        if (_length <= 0.0 || _length > 999.0)
-                            errorMessage = Resources.SpecimentLengthParameterOutOfRangeMessage;
-                        break;
-
-                    case nameof(Width):
-                        if (_width <= 0.0 || _width > 999.0)
-                            errorMessage = Resources.SpecimentWidthParameterOutOfRangeMessage;
-                        break;
-
-                    case nameof(Thickness):
-                        if (_thickness <= 0.0 || _thickness > 999.0)
-                            errorMessage = Resources.SpecimenThicknessParameterOutOfRangesMessage;
-                        break;
-                    
-                    case nameof(PoissonsRatio):
-                        if (_poissonsRatio <= 0.0 || _poissonsRatio > 999.0)
-                            errorMessage = Resources.SpecimenPoissonsRatioParameterOutOfRangeMessage;
-                        break;
-                }
-
-                //if no errors then dimension change has been made this is when we should notify
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    // Runs on every valid query, not only after an edit. It also runs for any name
-                    // outside the four cases, because errorMessage then stays null.
+                    // Runs on every query while the specimen is valid, not only after an edit, and
+                    // whatever name was asked for.
                     HandleSpecimenDataChanged();
                 }
 
@@ -134,5 +118,39 @@
                     0);
             return specimenDimensions;
         }
+
+        /// <summary>
+        /// Returns the out-of-range message for one named value, or null when the value is valid
+        /// or the name is not one of the four. It has no side effects, so both Error and the
+        /// indexer can use it.
+        /// </summary>
+        private string GetDimensionError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Length):
+                    return IsInRange(_length) ? null : Resources.SpecimentLengthParameterOutOfRangeMessage;
+
+                case nameof(Width):
+                    return IsInRange(_width) ? null : Resources.SpecimentWidthParameterOutOfRangeMessage;
+
+                case nameof(Thickness):
+                    return IsInRange(_thickness) ? null : Resources.SpecimenThicknessParameterOutOfRangesMessage;
+
+                case nameof(PoissonsRatio):
+                    return IsInRange(_poissonsRatio) ? null : Resources.SpecimenPoissonsRatioParameterOutOfRangeMessage;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for values in (0, 999]. NaN fails because every comparison with it is false.
+        /// </summary>
+        private static bool IsInRange(double value)
+        {
+            return value > 0.0 && value <= 999.0;
+        }
     }
 }
